When a segment search finds a read-only segment, the result carries its number and type but no function or organisation level. The same search on a writable segment reports both. The reply is only accepted when it is long enough to hold those two values, so they arrive and are dropped, and anyone inspecting a read-only segment gets half an answer.

Please report the levels for read-only segments by the same rules as for writable ones, and untangle the reply decoding so the two cases cannot drift apart again. Results for writable segments and for all other states must stay as they are.

The reply handling in AnalyzeFrame makes two separate decisions about the same state byte. The first accepts both Ok and OkReadOnly and copies the segment number and type from positions 2 and 3. The second, further down, accepts only Ok and fills FunctionLevel and OrganisationLevel from positions 4 and 5. A read-only segment passes the first test and fails the second, so it comes back half described.

Nothing in the method needs that narrower second test for safety. IsFrameForThisCommand only lets a frame through when its count is greater than 5 and its first byte is 0xB2, so positions 4 and 5 exist for every matching reply, whatever its state. Reading the levels for OkReadOnly therefore cannot run past the end of the frame.

The smallest fix would be to repeat the OkReadOnly comparison in the second condition. That would give the right result today, but it would leave two conditions that have to be kept in step by hand, which is how the gap can exist in the first place. I prefer to have one decision: if the state says a segment was found, everything the reply says about it is read in that branch, and every other state goes to the existing else.

If I simply moved the level code into that first branch, it would become a very long block inside an already nested condition. The level rules are two small decoding tables, one for the function level and one for the organisation level, and neither cares about the segment state. So I give each its own private static method that takes the frame and returns a filled object. AnalyzeFrame then reads as state, number, type, function level, organisation level.

The organisation rules look at the function level's segment type, so the order matters. I decode the function level first, keep it in a local, assign it to the result and hand the same object to the organisation method. Passing it as a parameter makes the dependency plain, whereas today it is hidden in the fact that both live on this.Result.

The function level rules have one trap worth carrying over with care. The value 16 is tested before the 1 to 64 range and maps to ProtectedTagGeneral; if the order were swapped it would fall into the range and become UserTagGeneral. Zero maps to Terminal, and anything above 64 leaves the type unset. I keep the comparisons in the same order with the same bounds, and keep the comment that explains it.

The organisation rules deserve a remark too. Levels 1 to 12 start as Private and may then become Public, VehicleToTerminal or AiM if the function level's type is GeneralServices or AccessTerminal. The function level code only ever assigns ProtectedTagGeneral, UserTagGeneral or Terminal, so those refinements are probably never reached at present. Deciding what they should compare against is a question about the reader's data, not about read-only segments, so I move them over unchanged rather than guess.

Take a reply whose state is OkReadOnly, with segment number 1, function level 16 and organisation level 5. Under the present lines the result has SegmentNumber 1 and the type from position 3, while both level properties stay as a new Segment leaves them, probably null. Under the new lines FunctionLevel.Number is 16 with type ProtectedTagGeneral, and OrganisationLevel.Number is 5 with type Private.

Now take an Ok reply with function level 65 and organisation level 13. Today the numbers 65 and 13 are stored, the function level's type is left unset because 65 is above 64, and OrganisationType keeps its default because 13 is above 12. The new methods make the same comparisons and give the same outcome, which is what I want for writable segments.

States other than the two Ok ones still go to the else branch, where SegmentType becomes System and neither the number nor the levels are touched. The frame still counts as handled, so the feedback remains Success, and a frame that does not match still leaves the command waiting. The comment above the condition has to grow, since it speaks only of number and type, and the comment that says levels are parsed only for Ok disappears with the block it describes. The summary at the top makes the same claim about a plain Ok and has to be corrected.

While the decoding is being pulled apart, the bare positions become a liability. With reads spread over three methods, a 4 or a 5 on its own says little, and the length check depends silently on the highest of them. I name the five positions as constants and express the length check through the organisation level's position, which is still 5, so exactly the same frames are accepted. The command byte gets a name too, because the request and the reply check both rely on the value 0xB2. The bytes sent do not change.

The one effect callers can notice is that a read-only result now has levels. Several tasks create this command, among them the read, write, scan and free-space tasks, and their constructor calls are untouched. Code that treats a missing level as a sign of a read-only segment would be misled, so it is worth checking the consumers for that; SegmentState remains the proper thing to test, and it is still set from the same byte.

There is one assumption about the reader itself. I take it that positions 4 and 5 mean the same thing in an OkReadOnly reply as in an Ok reply. If the reader filled them with zeros for read-only segments, the result would say function level 0, which maps to Terminal, and organisation level 0 with the default type. That should be confirmed against the reader's protocol description or a real read-only segment before release.

Tests should feed complete reply frames and compare whole results. The main case is a pair of frames that differ only in the state byte, Ok against OkReadOnly, and must yield equal numbers, types and levels. Around it I would pin function levels 0, 1, 15, 16, 17, 64 and 65, and organisation levels 0, 1, 12 and 13. One error state should confirm that SegmentType is System and that no levels appear, and a five-byte frame should still leave the command waiting.

@@ -1,6 +1,7 @@
 /*
  * Builds the 0xB2 search-segment request and decodes the reader's answer into a Segment. The
- * Segment holds state, number and type and, for a plain Ok, function and organisation levels.
+ * Segment holds state, number and type and, for Ok and OkReadOnly alike, function and
+ * organisation levels. For any other state only the state is taken from the reply.
  * Every constructor ends in SearchSegment, which writes the command byte, search number, segment
  * type, data length and data bytes, then queues the frame. For non-System types the public
  * constructor packs stamp length, search-string length and search-string bytes from
@@ -17,6 +18,16 @@
 {
    public sealed class SearchSegmentCommand : LegicAdvant2000Command<Segment>
     {
+      // First byte of the request and of the reply that belongs to it.
+      private const byte SearchSegmentCommandByte = 0xB2;
+
+      // Positions in the reply frame. The organisation level is the last value that is read.
+      private const int SegmentStateIndex = 1;
+      private const int SegmentNumberIndex = 2;
+      private const int SegmentTypeIndex = 3;
+      private const int FunctionLevelIndex = 4;
+      private const int OrganisationLevelIndex = 5;
+
       public UID UID { get; private set; }
 
       public SearchSegmentCommand(int searchNumber, MediaApplicationsEnumerations.LegicSegmentType segmentType, StandardSegmentData standardSegmentData, UID uid)
@@ -65,7 +76,7 @@
       protected override bool IsFrameForThisCommand(Shared.Communication.Framing.IFrame frame)
       {
          // A reply must hold at least six bytes so that bytes 1 to 5 can be read.
-         return frame.FrameData.Count > 5 && frame.FrameData[0] == 0xB2;
+         return frame.FrameData.Count > OrganisationLevelIndex && frame.FrameData[0] == SearchSegmentCommandByte;
       }
 
       protected override AnalyzeFeedback AnalyzeFrame(Shared.Communication.Framing.IFrame receivedFrame)
@@ -75,67 +86,23 @@
          if (this.IsFrameForThisCommand(receivedFrame))
          {
             this.Result = new Segment();
-            this.Result.SegmentState = (Enums.SegmentState)receivedFrame.FrameData[1];
+            this.Result.SegmentState = (Enums.SegmentState)receivedFrame.FrameData[SegmentStateIndex];
 
-            // Ok and OkReadOnly both carry the segment number and type. Other states set
-            // SegmentType to System and leave SegmentNumber unset.
+            // Ok and OkReadOnly both carry the segment number, type and levels. Other states set
+            // SegmentType to System and leave SegmentNumber and both levels unset.
             if (this.Result.SegmentState == Enums.SegmentState.Ok || this.Result.SegmentState == Enums.SegmentState.OkReadOnly)
             {
-               this.Result.SegmentNumber = receivedFrame.FrameData[2];
-               this.Result.SegmentType = (LegicSegmentType)receivedFrame.FrameData[3];
+               this.Result.SegmentNumber = receivedFrame.FrameData[SegmentNumberIndex];
+               this.Result.SegmentType = (LegicSegmentType)receivedFrame.FrameData[SegmentTypeIndex];
+
+               // The organisation type depends on the function level, so that one is read first.
+               var functionLevel = ReadFunctionLevel(receivedFrame);
+               this.Result.FunctionLevel = functionLevel;
+               this.Result.OrganisationLevel = ReadOrganisationLevel(receivedFrame, functionLevel);
             }
             else
             {
                this.Result.SegmentType = LegicSegmentType.System;
-            }
-            // Function and organisation levels are parsed only for Ok, not for OkReadOnly.
-            if (this.Result.SegmentState == Enums.SegmentState.Ok)
-            {
-               this.Result.FunctionLevel = new DTO.Enumerations.FunctionLevel();
-
-               this.Result.FunctionLevel.Number = receivedFrame.FrameData[4];
-
-               // 16 is tested before the 1 to 64 range, so it maps to ProtectedTagGeneral rather
-               // than UserTagGeneral. Values above 64 leave the function-level SegmentType unset.
-               if (this.Result.FunctionLevel.Number == 16)
-               {
-                  this.Result.FunctionLevel.SegmentType = LegicSegmentType.ProtectedTagGeneral;
-               }
-               else if (this.Result.FunctionLevel.Number >= 1 && this.Result.FunctionLevel.Number <= 64)
-               {
-                  this.Result.FunctionLevel.SegmentType = LegicSegmentType.UserTagGeneral;
-               }
-               else if (this.Result.FunctionLevel.Number == 0)
-               {
-                  this.Result.FunctionLevel.SegmentType = LegicSegmentType.Terminal;
-               }
-
-               
-
-               this.Result.OrganisationLevel = new DTO.OrganisationLevel();
-
-               this.Result.OrganisationLevel.Number = receivedFrame.FrameData[5];
-
-               // Levels 1 to 12 start as Private, and the checks below may replace that depending
-               // on the function-level type: Public, VehicleToTerminal for level 5, or AiM for
-               // level 12. Other levels keep OrganisationType at its default.
-               if (this.Result.OrganisationLevel.Number >= 1 && this.Result.OrganisationLevel.Number <= 12)
-               {
-                  this.Result.OrganisationLevel.OrganisationType = OrganisationType.Private;
-
-                  if (this.Result.FunctionLevel.SegmentType == LegicSegmentType.GeneralServices)
-                  {
-                     this.Result.OrganisationLevel.OrganisationType = OrganisationType.Public;
-                  }
-                  else if (this.Result.FunctionLevel.SegmentType == LegicSegmentType.AccessTerminal && this.Result.OrganisationLevel.Number == 5)
-                  {
-                     this.Result.OrganisationLevel.OrganisationType = OrganisationType.VehicleToTerminal;
-                  }
-                  else if (this.Result.FunctionLevel.SegmentType == LegicSegmentType.AccessTerminal && this.Result.OrganisationLevel.Number == 12)
-                  {
-                     this.Result.OrganisationLevel.OrganisationType = OrganisationType.AiM;
-                  }
-               }
             }
             // Any matching frame ends as Success, including one with an error state.
             return AnalyzeFeedback.Success;
@@ -147,7 +114,7 @@
       private void SearchSegment(int searchNumber, byte segmentType, byte dataLength, byte[] standardSegmentData)
       {
          var frame = new Shared.Communication.Framing.Frame();
-         frame.FrameData.Add(0xB2);
+         frame.FrameData.Add(SearchSegmentCommandByte);
          // searchNumber is narrowed to a byte.
          frame.FrameData.Add((byte)searchNumber);
          frame.FrameData.Add(segmentType);
@@ -160,5 +127,57 @@
 
          this.AddFrame(frame);
       }
+
+      private static DTO.Enumerations.FunctionLevel ReadFunctionLevel(Shared.Communication.Framing.IFrame frame)
+      {
+         var functionLevel = new DTO.Enumerations.FunctionLevel();
+         functionLevel.Number = frame.FrameData[FunctionLevelIndex];
+
+         // 16 is tested before the 1 to 64 range, so it maps to ProtectedTagGeneral rather
+         // than UserTagGeneral. Values above 64 leave the function-level SegmentType unset.
+         if (functionLevel.Number == 16)
+         {
+            functionLevel.SegmentType = LegicSegmentType.ProtectedTagGeneral;
+         }
+         else if (functionLevel.Number >= 1 && functionLevel.Number <= 64)
+         {
+            functionLevel.SegmentType = LegicSegmentType.UserTagGeneral;
+         }
+         else if (functionLevel.Number == 0)
+         {
+            functionLevel.SegmentType = LegicSegmentType.Terminal;
+         }
+
+         return functionLevel;
+      }
+
+      private static DTO.OrganisationLevel ReadOrganisationLevel(Shared.Communication.Framing.IFrame frame, DTO.Enumerations.FunctionLevel functionLevel)
+      {
+         var organisationLevel = new DTO.OrganisationLevel();
+         organisationLevel.Number = frame.FrameData[OrganisationLevelIndex];
+
+         // Levels 1 to 12 start as Private, and the checks below may replace that depending
+         // on the function-level type: Public, VehicleToTerminal for level 5, or AiM for
+         // level 12. Other levels keep OrganisationType at its default.
+         if (organisationLevel.Number >= 1 && organisationLevel.Number <= 12)
+         {
+            organisationLevel.OrganisationType = OrganisationType.Private;
+
+            if (functionLevel.SegmentType == LegicSegmentType.GeneralServices)
+            {
+               organisationLevel.OrganisationType = OrganisationType.Public;
+            }
+            else if (functionLevel.SegmentType == LegicSegmentType.AccessTerminal && organisationLevel.Number == 5)
+            {
+               organisationLevel.OrganisationType = OrganisationType.VehicleToTerminal;
+            }
+            else if (functionLevel.SegmentType == LegicSegmentType.AccessTerminal && organisationLevel.Number == 12)
+            {
+               organisationLevel.OrganisationType = OrganisationType.AiM;
+            }
+         }
+
+         return organisationLevel;
+      }
     }
 }
